The mesh smoother repeats itself in ways that make it harder to maintain than it needs to be. Both full constructors spell out the same build-option set-up, so a change to one can easily miss the other. The smoothing pass asks the graph for its node collection again at every use, for every node. The centroid calculation hides a short formula behind numbered variables declared well away from where they are used. Please remove the repetition and make the centroid code readable. Constructors, smoothed positions and reported progress values must all stay exactly as they are today.

I start with the constructors. The one that takes only a mesh builder and the one that also takes a constraint set both end with the same three statements: create a BuildOptions, call SetEnabled(true) on it, store it in buildOptions. Nothing ties the two copies together. If someone later adds another default option to one of them, smoothers built through the other constructor silently start with different options, and neither constructor gives a hint that a twin exists.

The obvious cure would be to have the first constructor chain to the second. That does not work directly, because the first passes CreateState to the ConstraintSet, and an instance method cannot be used in a constructor initializer. Passing a placeholder and overwriting constraints afterwards would compile, but it swaps a plain repetition for a trick that needs explaining. Giving the buildOptions field an initializer is simpler. A small static helper, CreateBuildOptions, creates the object, enables it and returns it, and the initializer runs once for either constructor body. The helper is needed because enabling is a method call, so an object initializer cannot express it.

This does move one thing slightly. The options are now created before the constructor body runs, so before the CellPool and the ConstraintSet rather than after them. The three statements use none of the constructor arguments and no other field, so the order should not matter, although I am assuming that constructing BuildOptions has no side effect the ConstraintSet depends on. Each smoother still gets its own instance, because the field is not static. I also leave the differences between the constructors alone: the second still assigns only the builder and the constraints it is handed, and I do not start filling in state there, since that would be a separate decision.

The second repetition is in SmoothStep. The loop condition calls graph.GetNodes(), the first statement of the body calls it again to index the node, and the progress line calls it a third time for the count. For a graph of 100 nodes that reports progress, that makes 101 calls from the condition, 100 from the indexing and 100 from the report, 301 in total. Fetching the collection once into a local called nodes, just after the graph is built, brings this down to a single call and makes it plain that all three uses mean the same collection.

That step rests on GetNodes returning the same nodes throughout a pass. The loop already depends on this, because it indexes with a position checked against the count from a separate call, so a collection that changed in between would already be a hazard. Still, the method's body is worth a quick look to confirm that it does not rebuild anything as nodes move. I make no claim about speed: if it only returns a field, the gain is purely one of clarity. An empty collection behaves as before, since the loop condition fails on the first check.

The progress arithmetic keeps its form, including the casts. With current at 2, steps at 10, i at 49 and 100 nodes, the present line reports (2 + 50/100) / 10, which is 0.25. The new line reads the count from nodes and evaluates the same expression, so it also reports 0.25. I see no reason to reorder the division, because even a harmless-looking rearrangement could shift the last bits of a reported value.

ComputeCentroid is where readability suffers most. The locals num, num2 and num3 are respectively the running area sum, the index that ends the loop and the cross product of one edge, but the names say none of this. The variables current, previous and num3 are declared before the loop although each is only meaningful within one turn of it. I rename the three to areaSum, stopIndex and cross, rename val to edge, and declare each value where it is first assigned.

I keep the loop shape on purpose. It is tempting to stop when edge returns to its own starting index, or to carry current over as the next previous. Both are only equivalent if the ring's indices and its next and previous links behave in a particular way, and that is not something a tidy-up should assume. So the condition still compares the index of the following edge with the one recorded at the start, and the do-while still processes the first edge before testing.

Take the square (0,0), (1,0), (1,1), (0,1), visited in that order. The cross products are 0, 0, -1 and -1, so the area sum is -2. Both coordinate sums are -3, and dividing by 3 times -2 gives 0.5 for x and y. The present lines produce this and the new ones do too, because every operation and its order is unchanged. A ring whose signed area is zero still divides by zero and yields a non-finite coordinate, and I leave that alone because handling it would change results.

A test should pin down the outcome rather than the structure. Smoothing a small mesh with a movable node inside a square ring should give the same coordinates before and after, and the sequence of progress values should match exactly. Running it once through each of the two constructors with an equivalent constraint set would also show that the shared option set-up reaches both.

@@ -17,7 +17,7 @@
 
 	private IMeshBuilder meshBuilder;
 
-	private BuildOptions buildOptions;
+	private BuildOptions buildOptions = CreateBuildOptions();
 
 	public MeshSmoother()
 		: this((IMeshBuilder)new ItemPools())
@@ -29,18 +29,20 @@
 		meshBuilder = iterativeStrategy;
 		state = new CellPool();
 		constraints = new ConstraintSet(() => StrategyFactory.Create(), CreateState);
-		BuildOptions options = new BuildOptions();
-		options.SetEnabled(true);
-		buildOptions = options;
 	}
 
 	public MeshSmoother(IMeshBuilder iterativeStrategy, ConstraintSet processingPipeline)
 	{
 		meshBuilder = iterativeStrategy;
 		constraints = processingPipeline;
+	}
+
+	private static BuildOptions CreateBuildOptions()
+	{
+		// The starting options are the same whichever constructor is used.
 		BuildOptions options = new BuildOptions();
 		options.SetEnabled(true);
-		buildOptions = options;
+		return options;
 	}
 
 	public void Smooth(IBodyModel tessellation, IProgress<double>? progress = null)
@@ -71,9 +73,10 @@
 	private void SmoothStep(ContourData m, IMeshBuilder strategy, IPointGeometry context, IProgress<double> progress, int current, int steps)
 	{
 		SmoothingGraph graph = new SmoothingGraph(m, strategy, context);
-		for (int i = 0; i < graph.GetNodes().Count; i++)
+		var nodes = graph.GetNodes();
+		for (int i = 0; i < nodes.Count; i++)
 		{
-			NodeCursor node = graph.GetNodes()[i];
+			NodeCursor node = nodes[i];
 			// Only nodes whose owner is in group 0 move; all other nodes keep their positions.
 			if (node.Owner.Group == 0)
 			{
@@ -85,7 +88,7 @@
 			{
 				// Progress is the overall fraction done. Pass 2 of 10 at node 50 of 100 reports (2
 				// + 0.5) / 10 = 0.25.
-				progress.Report((current + (double)(i + 1) / (double)graph.GetNodes().Count) / steps);
+				progress.Report((current + (double)(i + 1) / (double)nodes.Count) / steps);
 			}
 		}
 	}
@@ -98,28 +101,25 @@
 	/// </summary>
 	private void ComputeCentroid(NodeCursor ch, out double x, out double y)
 	{
-		Body val;
-		double num = 0.0;
-		PlanePoint current;
-		PlanePoint previous;
+		double areaSum = 0.0;
 		double sumX = 0.0;
 		double sumY = 0.0;
-		val = ch.GetFirst();
-		double num3;
-		int num2 = val.GetNext().GetIndex();
+		Body edge = ch.GetFirst();
+		// The ring is complete once the following edge is again the one after the first.
+		int stopIndex = edge.GetNext().GetIndex();
 		do
 		{
-			current = val.GetBlock();
-			previous = val.GetPrevious().GetBlock();
-			num3 = current.X * previous.Y - previous.X * current.Y;
-			num += num3;
-			sumX += (previous.X + current.X) * num3;
-			sumY += (previous.Y + current.Y) * num3;
-			val = val.GetNext();
+			PlanePoint current = edge.GetBlock();
+			PlanePoint previous = edge.GetPrevious().GetBlock();
+			double cross = current.X * previous.Y - previous.X * current.Y;
+			areaSum += cross;
+			sumX += (previous.X + current.X) * cross;
+			sumY += (previous.Y + current.Y) * cross;
+			edge = edge.GetNext();
 		}
-		while (val.GetNext().GetIndex() != num2);
-		x = sumX / (3.0 * num);
-		y = sumY / (3.0 * num);
+		while (edge.GetNext().GetIndex() != stopIndex);
+		x = sumX / (3.0 * areaSum);
+		y = sumY / (3.0 * areaSum);
 	}
 
 	private Graph BuildGraph(ContourData co)
